Smashing a freezer block while boosting always pays the same 250 points, so ploughing through several in a row feels no better than clipping one. Reward quick runs: each further freezer block broken within two seconds of the last should be worth another 250, up to four times the base, and the score popup should show the multiplier from the second block on. Getting frozen, by touch or by harpoon, ends the run. A block must take effect only once, even when several contacts land on it together. A lone smash should pay and read as it does today.

The boosting branch of OnCollisionEnter2D is where the reward lives. It passes ICEBREAKER_POINTS, which is 250, to AddToScore, shows "ICEBREAKER!" with the added score, extends the no-collision streak and reports a goodie to the combo manager. Nothing in it knows whether another freezer was smashed a moment ago, so the fifth block in a tight row is worth exactly as much as an isolated one.

What is missing is memory that outlives a single block. Every route ends in Explode, which despawns the block, so an instance field cannot carry a run from one block to the next. The count and the time of the last smash therefore have to be static. The points constant is already static in this class, so that sits naturally beside it.

I could ask ComboManager or GameData to hold the chain, since both are called here already. But the chain is purely about freezer blocks, and widening those classes for one block kind spreads the rule over several places. I only know the calls made to them here, so keeping the state in this class is also the choice that assumes least.

The rule itself is small. If more than two seconds have passed since the last smash, the count goes back to zero. Then the count rises by one, capped at four, and the points are 250 times the count. The comparison is strictly greater, so a gap of exactly two seconds still continues the chain. The first smash ever needs no special case: the count starts at zero and becomes one whichever way the comparison goes.

Take three boosted smashes at 10.0, 11.2 and 14.0 seconds. Today AddToScore receives 250 each time, 750 in all. Under the new rule the second comes 1.2 seconds after the first and passes 500, while the third comes 2.8 seconds after the second and starts again at 250, which makes 1000. Five smashes half a second apart pass 250, 500, 750, 1000 and 1000, against 250 five times now.

The cap matters because boosting through a dense stretch could otherwise grow without limit and swamp the rest of the score. Once the cap is reached the chain stays alive and keeps paying 1000 per block as long as the gaps stay short. Four links and two seconds are my judgement on feel, and they want checking in play against real block spacing. Both are named values next to the base points, so they are easy to tune.

Freezing has to end the chain, and it happens in two places: the harpoon path in Attach and the non-boosting branch of the collision handler. Both reset the no-collision streak and then put the player into the FROZEN state, with the same two calls. Adding a third step to each copy invites them to drift, so I put the sequence into one FreezePlayer method that clears the chain as well. The order of the two existing calls stays as it is.

Attach does not ask about boost mode at all, so a harpoon hit freezes the player even during a boost. I keep that, which means harpooning a freezer in the middle of a run costs the run. That seems right for a reward for smashing with the body, and the summary on Attach should say so.

Counting blocks exposes a weakness that matters more once points multiply. The handler accepts the player's root and every tagged body part, and nothing in it records that the block has already been used. If two limbs touch in the same physics step and Unity delivers both callbacks, the boosting branch runs twice. Today that would pass 250 twice for one block. With a naive chain it would pass 250 and then 500, and one block would pose as two links.

A plain boolean would stop that, but the block goes back to a pool and comes out again, so the flag would need clearing on reuse. An OnEnable here might hide one in the base class, and I would rather not depend on how the pool wakes its objects. Instead I store Time.fixedTime when the block explodes and treat it as used only while the current fixed time equals that value. All callbacks of one physics step read the same value, so exact equality is safe, and a later step makes the stamp stale without any reset. The starting value of minus one never matches a real time.

The check belongs on both entrances. In the collision handler it joins the null test on the rigidbody, and in Attach it joins the state test. If a limb and a harpoon arrive together, the first one decides and the second does nothing, where now each would act in turn. Two different blocks hit in the same step still count as two links, because the stamp belongs to the instance while the chain is shared.

For the window I use Time.time, which follows the game's time scale, so a pause that sets the scale to zero does not eat into it. Static state does survive a scene load, but a chain carried into a new run would need another boosted smash within two seconds of the last one, so I accept that. In the editor, with domain reload on play switched off, an old timestamp could linger between sessions; that does not affect a built game.

The popup has to explain why the number grew. The first link keeps the present text exactly, and from the second on it reads "ICEBREAKER X2!" and so forth, with the same placeholder for the score. The sounds, the streak increment and the goodie report still happen once per smashed block. The block is registered elsewhere by its type, under the name Freezer, and since the class name and its overrides do not change, that registration keeps working.

A test should pin a lone smash at 250 with the old text, a second inside the window at 500, one at exactly two seconds continuing and one just past it restarting, and a fifth quick smash still at 1000. It should also check that a freeze by touch and a freeze by harpoon each bring the next smash back to 250. Finally, two contacts on one block in a single step should score once, and the same instance taken from the pool again should work normally.

@@ -1,8 +1,11 @@
 /*
  * Each block of this kind freezes the player and then breaks apart. It can be triggered by a
  * harpoon Attach or by the player's own body touching it. While the player is boosting, touching
- * it instead awards ICEBREAKER_POINTS, plays feedback and extends the no-collision streak. Every
- * route ends in Explode, which plays a pooled explosion and hands the block back to the pool.
+ * it instead awards ICEBREAKER_POINTS, plays feedback and extends the no-collision streak. Blocks
+ * broken in quick succession form an icebreaker chain, where each link is worth more than the one
+ * before, up to a limit. Being frozen by a block of this kind ends the chain. Every route ends in
+ * Explode, which plays a pooled explosion and hands the block back to the pool. A block takes
+ * effect once, however many contacts reach it in the same physics step.
  * Update does not call the base Update; it despawns the block once it is above the removal height
  * and keeps the sprite in step with the highlight flag.
  */
@@ -17,11 +20,23 @@
 
 	#region Private fields
 
+	// Points for the first link of a chain. Link n is worth n times as much.
 	private static int ICEBREAKER_POINTS = 250;
+	// Links after this one are worth the same as this one.
+	private static int ICEBREAKER_MAX_CHAIN = 4;
+	// Longest gap, in seconds of game time, between two links of the same chain.
+	private static float ICEBREAKER_CHAIN_WINDOW = 2.0f;
+
+	// Shared by all blocks of this kind, because a block is gone once it has been broken.
+	private static int icebreakerChain = 0;
+	private static float lastIcebreakTime = 0.0f;
 
 	private GameObject playerIcePrefab;
 	private GameObject playerIce;
 	private SpriteRenderer spriteRenderer;
+	// Physics time at which this block last exploded. It goes stale by itself, so nothing has to be
+	// reset when the pool hands the block out again.
+	private float explodedAt = -1.0f;
 	private Vector3 velocity;
 	private System.Collections.Generic.List<Rigidbody2D> frozenBodyParts = new System.Collections.Generic.List<Rigidbody2D>();
 
@@ -65,18 +80,16 @@
 	}
 
 	/// <summary>
-	/// Harpoon hits are counted as collisions, so the streak is reset. The block is never set to
-	/// ATTACHED because it explodes straight away.
+	/// Harpoon hits are counted as collisions, so the streak is reset and the icebreaker chain ends,
+	/// even while boosting. The block is never set to ATTACHED because it explodes straight away.
 	/// </summary>
 	public override void Attach (Collision2D collision, LimbController shootingGun)
 	{
-		if(currentState != BlockState.ATTACHED)
+		if(currentState != BlockState.ATTACHED && !HasExploded())
 		{
 			alreadyAttached = true;
 
-			GameData.Instance.ResetNoCollisionStreak();
-
-			playerController.ChangeState(PlayerController.PlayerState.FROZEN);
+			FreezePlayer();
 			Explode();
 		}
 	}
@@ -85,12 +98,68 @@
 
 	#region Private methods
 
+	/// <summary>
+	/// True if an earlier contact in the current physics step has already used up this block.
+	/// </summary>
+	private bool HasExploded()
+	{
+		return explodedAt == Time.fixedTime;
+	}
+
+	private void FreezePlayer()
+	{
+		icebreakerChain = 0;
+
+		GameData.Instance.ResetNoCollisionStreak();
+
+		playerController.ChangeState(PlayerController.PlayerState.FROZEN);
+	}
+
+	/// <summary>
+	/// Rewards the player for smashing this block while boosting.
+	/// </summary>
+	private void BreakIce()
+	{
+		int link = ExtendIcebreakerChain();
+		long addedScore = GameData.Instance.AddToScore(BlockFreezerController.ICEBREAKER_POINTS * link);
+
+		SoundManager.Instance.PlaySFX (SoundManager.SFX_ACRO_DONE, 1.0f);
+
+		string scoreText = link > 1 ? "ICEBREAKER X" + link + "!\n+{0}" : "ICEBREAKER!\n+{0}";
+		CanvasManager.Instance.ShowScore(addedScore, scoreText, transform.position);
+
+		GameData.Instance.IncrementNoCollisionStreak();
+
+		ComboManager.Instance.ReportGoodie();
+
+		// Random.Range with ints leaves out the upper bound, so one of the three smash
+		// sounds starting at SFX_SMASH_ROCK_1 is picked.
+		SoundManager.Instance.PlaySFX(SoundManager.SFX_SMASH_ROCK_1 + UnityEngine.Random.Range(0, 3), 1.0f);
+	}
+
+	/// <summary>
+	/// Adds a link to the chain, starting a new one if the last link is too old, and returns the
+	/// position of the new link, counted from 1 and capped at ICEBREAKER_MAX_CHAIN.
+	/// </summary>
+	private static int ExtendIcebreakerChain()
+	{
+		if(Time.time - lastIcebreakTime > ICEBREAKER_CHAIN_WINDOW)
+		{
+			icebreakerChain = 0;
+		}
+
+		lastIcebreakTime = Time.time;
+		icebreakerChain = Mathf.Min(icebreakerChain + 1, ICEBREAKER_MAX_CHAIN);
+		return icebreakerChain;
+	}
+
 	private void Explode()
 	{
 		GameObject boom = PoolManager.Instance.SpawnObject ("BonusExplosion");
 		boom.transform.position = this.transform.position;
 		boom.GetComponent<ParticleSystem> ().Play ();
 
+		explodedAt = Time.fixedTime;
 		PoolManager.Instance.DespawnObject (gameObject);
 	}
 
@@ -101,7 +170,7 @@
 	void OnCollisionEnter2D(Collision2D col) 
 	{
 		Rigidbody2D colRigidbody = col.collider.attachedRigidbody;
-		if(colRigidbody != null)
+		if(colRigidbody != null && !HasExploded())
 		{
 			string otherTag = colRigidbody.gameObject.tag;
 			// The player's root and every tagged body part count, so a limb touching the block is
@@ -110,25 +179,11 @@
 			{
 				if(!PlayerController.Instance.IsInBoostMode())
 				{
-					GameData.Instance.ResetNoCollisionStreak();
-
-					playerController.ChangeState(PlayerController.PlayerState.FROZEN);
+					FreezePlayer();
 				}
 				else
 				{
-					long addedScore = GameData.Instance.AddToScore(BlockFreezerController.ICEBREAKER_POINTS);
-
-					SoundManager.Instance.PlaySFX (SoundManager.SFX_ACRO_DONE, 1.0f);
-
-					CanvasManager.Instance.ShowScore(addedScore, "ICEBREAKER!\n+{0}", transform.position);
-
-					GameData.Instance.IncrementNoCollisionStreak();
-
-					ComboManager.Instance.ReportGoodie();
-
-					// Random.Range with ints leaves out the upper bound, so one of the three smash
-					// sounds starting at SFX_SMASH_ROCK_1 is picked.
-					SoundManager.Instance.PlaySFX(SoundManager.SFX_SMASH_ROCK_1 + UnityEngine.Random.Range(0, 3), 1.0f);
+					BreakIce();
 				}
 
 				// Both branches end here, so any contact with the player uses up the block.
